The notification banner at the top of the home screen can only be waited out: it sits above the weather for its full 8 seconds even after it has been read. Let users dismiss it by tapping it, without shortening the time a following banner stays up.

Today the notification banner has one way out that I can see from its own code: the timer fires 8 seconds after it is shown and sneakertimer_Elapsed calls hidesneaker. The view inflated from notify_sneaker gets a tag, a background colour and its texts, but nothing responds to a touch on it. Someone who has read the message after a second still has it pushing the list down.

I attach a click handler to the banner's root view, so the whole surface works and the layout needs no close button. The handler reuses hidesneaker, which already decides whether a banner is present. It also has to stop the timer. Otherwise the old countdown keeps running, and a banner shown soon after the tap would probably inherit what is left of it, because enabling a timer that is already enabled does not restart it. Only the view built here gets the handler, so any other kind of banner stays as it is.

The tap also makes an overlap more likely. The removal runs through BeginInvokeOnMainThread and takes out whatever is at position 0 by then. If the timer has just elapsed and its removal is queued when the tap removes the banner, the queued call would take away the next child, which is probably weather content. Removing ch, the view that was actually checked, avoids this: if it has already left baselinear, RemoveView does nothing.

Take a banner tapped after 2 seconds. Under the present lines the tap has no effect and the banner leaves at 8; with the handler it leaves at 2. If another banner follows at 5 seconds, a timer left running would hide it at 8, after only 3 seconds, while a stopped one lets it stay until 13. A test should pin down both cases, that an untouched banner still goes after 8 seconds, and that two removals of the same banner leave the rest of baselinear intact.

@@ -304,11 +304,21 @@
             isLoaded = true;
         }
         /// <summary>
-        /// The timer fires once, 8 seconds after a sneaker is shown.
+        /// The timer fires once, 8 seconds after a sneaker is shown, unless a notification sneaker
+        /// is tapped away first.
         /// </summary>
         private void sneakertimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             //hide the sneaker after a while
+            hidesneaker();
+        }
+        /// <summary>
+        /// Dismisses a notification sneaker when the user taps it. The timer is stopped as well, so
+        /// a sneaker shown soon afterwards gets its full time and not the remainder.
+        /// </summary>
+        private void notifysneaker_Click(object sender, EventArgs e)
+        {
+            sneakertimer.Stop();
             hidesneaker();
         }
         public void alertImage_Click(Object sender, EventArgs e)
@@ -374,7 +384,9 @@
                 {
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
-                        baselinear.RemoveViewAt(0);
+                        // Remove the view that was checked: a tap and the timer can both ask for
+                        // it, and position 0 may hold something else by then.
+                        baselinear.RemoveView(ch);
                         baselinear.Invalidate();
                     });
                 }
@@ -406,6 +418,8 @@
                     hidesneaker();
                     View nv = LayoutInflater.From(Activity).Inflate(Resource.Layout.notify_sneaker, null);
                     nv.Tag = "sneaker";
+                    // A tap anywhere on the banner dismisses it before the timer does.
+                    nv.Click += notifysneaker_Click;
                     RelativeLayout holder = nv.FindViewById<RelativeLayout>(Resource.Id.sneaker);
                     // BackColor is passed to the Android color constructor as a packed color
                     // value.
